IndexSelector remembers only a position. When items are inserted, removed or reordered and `UpdateList` is called, the stored index is applied to whatever item now sits there, so the selection can jump to a different item without `OnChanged` being raised. We want an opt-in setting, off by default, that keeps the chosen item selected when the list is refreshed. Listeners should be told if its index moves. If the item is gone, `alwaysSelected` should keep the nearest valid position, and otherwise the selection should clear. Existing selectors must behave as they do now.

The selector's state is a single integer, `_selectedIndex`. `UpdateList` drops its old listeners, walks the current items to subscribe again, and finishes with `OnSelectedIndexChanged(false)`. The comment above that call says what it does: it re-applies the current index to the freshly reset items without raising `OnChanged`. Nothing there asks whether the item at that index is still the one the user picked.

That is fine while the list only grows at the end, but not otherwise. Take items A, B, C with index 1, so B is selected. Insert X at the front and call `UpdateList`. The index is still 1, the list is X, A, B, C, and A ends up selected. The user never chose A, and since the call passes `false`, no listener hears about it. With the new setting on, B is found at position 2, the index becomes 2, B stays selected, and `OnChanged` is raised with 2.

The selector therefore has to remember the item as well as the number. I considered reading the old item from the list at the start of `UpdateList`, but by then the set has already changed, because callers are told to call it after a change. Indexing into the list at that moment gives A, which is exactly the wrong answer. The reference has to be captured earlier, when the selection is applied.

`OnSelectedIndexChanged` is the natural place, since the header describes it as the method that writes `isSelected` back onto the items. I record the item at the very top, ahead of the `preventRecursiveIndex` check. An index assigned from inside an `OnChanged` handler probably reaches this method while that flag is still set, and returns early. If the recording sat below the check, the remembered item would be stale and the next refresh would pull the index back to the earlier choice.

The behaviour has to be optional. Some scenes may rely on the selection being positional, for instance a fixed slot whose content is swapped, and for those the present result is right. So `followSelectedItem` defaults to false. With it off, the relocation step returns false straight away, `OnSelectedIndexChanged` receives `false` as it does today, and the remembered reference is just set to null. Clearing it also means that switching the setting off and on again at runtime cannot revive an old item; following begins with the next time the selection is applied.

Removal needs a decision. If the remembered item is no longer in the list, there is nothing to follow. With `alwaysSelected` on, I keep the position but limit it to the last item. For A, B, C with index 2, removing C leaves index 2 pointing past the end today, so no item is selected; with the setting on it becomes 1, B is selected, and `OnChanged` carries 1. With `alwaysSelected` off, clearing to -1 is the honest result, and listeners receive -1.

Two consequences of that rule are worth stating. If B is removed at index 1, `alwaysSelected` keeps index 1, which is now C, and `OnChanged` is not raised, because it reports the index and the index has not moved. If the list becomes empty, the limit works out to -1, so refilling it later starts with nothing selected instead of returning to the old position. Both seem acceptable for a setting about following an item, and both deserve a test so they are not changed by accident.

Startup needs care too. `OnValidate` calls `OnSelectedIndexChanged(true)`, and in the editor that can run before `Start`, so an item could be remembered before other scripts have filled in the children. `Start` would then shift the configured index in the editor but not in a player build, where that callback does not run. I clear the remembered item in `Start` before `UpdateList`, so the first refresh always takes the configured index as it stands.

The lookup compares references, which suits an interface type. If the item at the current index is already the remembered one, the method returns early. That saves a search and also protects a list holding the same item twice, where searching from the front could move the index although nothing has changed. The relocation runs after the old listeners are removed and before the items are walked again, so the final call applies an index that is already correct.

Tests should pin down insertion before the selected item, with the setting on and off, checking both the index and whether `OnChanged` fires. They should also cover a reorder, removal of the last and of a middle item under both values of `alwaysSelected`, an emptied list, and a refresh with no change, which must stay silent. One more should assign the index from an `OnChanged` handler and then refresh, expecting the newly assigned index to survive.

@@ -5,7 +5,8 @@
  * `OnSelectedIndexChanged`, which writes `isSelected` back onto every item and raises `OnChanged`
  * with the index. Two guard flags stop the callback loop that can arise when those writes reach
  * the item listeners again. Call `UpdateList` whenever the item set changes, so listeners and
- * selection states match the current items.
+ * selection states match the current items. By default the selection stays at its index then; with
+ * `followSelectedItem` it stays with the selected item, and `OnChanged` reports a moved index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
     private bool preventRecursiveIndex = false;
 
     public bool alwaysSelected = true;
+    /// <summary>
+    /// When true, `UpdateList` keeps the selected item selected even if its position has changed.
+    /// When false, the index is kept and selects whichever item is now at that position.
+    /// </summary>
+    public bool followSelectedItem = false;
     [SerializeField]
     private int _selectedIndex = -1;
     public int selectedIndex
@@ -65,11 +71,20 @@
     /// </summary>
     private List<(UnityEvent<bool> evt, UnityAction<bool> action)> _listeners = new List<(UnityEvent<bool> evt, UnityAction<bool> action)>();
 
+    /// <summary>
+    /// The item the index pointed at when the selection was last applied. Only kept while
+    /// `followSelectedItem` is true.
+    /// </summary>
+    private ISelectable _followedSelectable = null;
+
     public UnityEvent<int> OnChanged = new UnityEvent<int>();
 
     // Start is called before the first frame update
     void Start()
     {
+        // In the editor `OnValidate` may already have recorded an item. The first update takes the
+        // configured index as it is, the same as in a build.
+        _followedSelectable = null;
         UpdateList();
     }
 
@@ -81,6 +96,8 @@
             listener.evt.RemoveListener(listener.action);
         }
         _listeners.Clear();
+
+        bool indexMoved = RelocateSelectedIndex();
 
         foreach (ISelectable selectable in selectables)
         {
@@ -93,8 +110,34 @@
             _listeners.Add((selectable.OnSelectedChanged, listener));
         }
 
-        // Re-applies the current index to the freshly reset items without raising `OnChanged`.
-        OnSelectedIndexChanged(false);
+        // Re-applies the current index to the freshly reset items. `OnChanged` is raised only if
+        // following the selected item has moved the index.
+        OnSelectedIndexChanged(indexMoved);
+    }
+
+    /// <summary>
+    /// Moves the index to the current position of the followed item and returns whether it changed.
+    /// If the item has left the list, `alwaysSelected` keeps the position, limited to the last
+    /// item; otherwise the selection is cleared.
+    /// </summary>
+    private bool RelocateSelectedIndex()
+    {
+        // The second check also keeps the index when the same item is listed more than once.
+        if (!followSelectedItem || _followedSelectable == null || selectedSelectable == _followedSelectable)
+        {
+            return false;
+        }
+
+        int prevSelectedIndex = _selectedIndex;
+        List<ISelectable> items = selectables;
+        int newIndex = items.FindIndex((ISelectable item) => item == _followedSelectable);
+        if (newIndex < 0 && alwaysSelected)
+        {
+            // Yields -1 if the list is empty.
+            newIndex = Mathf.Min(prevSelectedIndex, items.Count - 1);
+        }
+        _selectedIndex = newIndex;
+        return prevSelectedIndex != _selectedIndex;
     }
 
 
@@ -134,6 +177,9 @@
 
     void OnSelectedIndexChanged(bool invokeOnChanged = true)
     {
+        // Recorded before the guard, so an index assigned from an `OnChanged` handler counts too.
+        _followedSelectable = followSelectedItem ? selectedSelectable : null;
+
         if (preventRecursiveIndex)
         {
             return;
